Looking up a dashboard catalog role by name always ignores case. If a collection holds two roles whose names differ only in case, the second can never be reached by name, and a caller cannot ask whether a role exists under exactly the given spelling.

Please let callers choose case-sensitive name matching on a role collection, covering every by-name lookup it offers. Filtered views and separately loaded collections made from it should start with the same choice. Unless someone opts in, lookups must keep returning what they return now.

The by-name lookups on this collection all end in one private method, Name, which walks the members and compares item.Name.ToUpper() with membername.ToUpper(). The file's opening comment says the indexer, ContainsName and both TryGet overloads share that scan. So there is a single rule for what counts as the same name, and it is hard-coded: case never matters.

The weakness follows directly from that comparison. The scan returns on the first hit, and two names that differ only in case are equal once both are upper-cased. Whichever member comes first in enumeration order answers for both spellings, and the later one is hidden from every name lookup. Whether the server allows such a pair of role names still has to be checked, but the present comment on the method already talks about names that differ only by case, so the situation is at least anticipated here.

Take a collection that enumerates "admin" and then "Admin", and a request for "Admin". Today the first comparison is "ADMIN" against "ADMIN", it succeeds, and the caller receives the role named "admin". With case-sensitive matching switched on, the first comparison is "admin" against "Admin" and fails, the second is "Admin" against "Admin" and succeeds, so the caller receives the role actually asked for. With the choice left alone, the same request still gives "admin", exactly as now.

The second example is a collection with only "Admin" and a request for "admin". Today that is a hit. With case-sensitive matching on, it becomes a miss, so Name returns null. The indexer then treats it as any other miss: null, or MemberDoesNotExistOrIsNotAccessibleException when the repository's IndexerThrowsException is set. That is a consequence a caller will notice, so I want it in the indexer's documentation and not left to be inferred.

I make the choice a boolean property on the collection, IsNameCaseSensitive, false by default. An extra argument on each lookup method is the obvious alternative, but it multiplies signatures, and an indexer taking a second argument reads badly at the call site. Because everything already funnels through Name, one property reaches all the entry points without touching any public signature, and existing calls compile as they are.

Another option is to leave the interface alone and have the scan prefer an exact-case match, falling back to the loose one. I reject it for two reasons. It silently changes which role comes back for an ambiguous name, and it still cannot answer whether a role exists under exactly this spelling, since the fallback would say yes to "admin" when only "Admin" is present.

For the case-sensitive comparison I use StringComparison.Ordinal. The existing ToUpper call takes no argument and so depends on the current culture; someone who asks for an exact spelling should not get an answer that varies with the thread's settings. I deliberately leave the case-insensitive branch on ToUpper. Moving it to an ordinal ignore-case comparison may look tidier, but it would alter results under some cultures, the Turkish dotted and dotless i being the usual example, and nobody who has not opted in should see a difference.

The comparison itself moves into a small helper, IsNameMatch, so that the loop keeps its shape and the two rules sit side by side. The null handling stays where it is: a null requested name returns null before the loop begins, and null members or members with a null Name are skipped before the helper is called. The helper therefore never receives a null and does not need its own guard. First match in enumeration order still wins, which now only matters between members whose names are equal under the rule in force.

Two places produce another collection of the same type, and both need to follow the setting. CreateFilteredView initialises a view from the source collection and marks it read-only; the view is a separate object with its own property, so without a copy it would quietly fall back to ignoring case. A lookup on a view that disagrees with the same lookup on its source would be a nasty surprise. I assign the value beside the other view settings. LoadToCollection likewise creates a fresh collection through the factory and fills it, so I carry the value over from _collection before the load runs.

In both cases the value is copied once and not linked. Changing the source afterwards leaves an existing view alone, and changing the view leaves the source alone. I think that is the more useful behaviour, because a role collection reached through a catalog is probably shared by everyone holding that catalog, and flipping the property there affects all of them. A caller who wants exact matching privately can set it on a view or on a loaded collection. The property's remarks should say so. The setter needs no read-only check, since it alters how lookups compare and not which roles are members; refusing it on a read-only view would remove precisely that private use.

Nothing is cached by name in the scan, so a change to the property takes effect on the next lookup. Resolution by id is a separate matter: the role permission and role setting classes go through GetOrSelect with an id, and no name comparison is involved in what they ask for. The opening comment of the file claims that members are found without regard to case, which stops being unconditionally true, so it has to be reworded along with the comment on the scan.

Tests should pin the default first: with "admin" before "Admin", asking for "Admin" returns the first member, and "admin" still finds a lone "Admin". With the property on, each spelling returns its own role, a wrong-case name gives null from TryGet and false from ContainsName, and the indexer is checked with IndexerThrowsException both off and on. A null name should stay a miss in both modes. Finally, a view and a collection from LoadToCollection should each start with the source's value, and setting it on either should not alter the source.

@@ -1,8 +1,10 @@
 /*
  * Manages a collection of DashboardCatalogRole members that belong to a parent object. It resolves
  * single roles by id, trying the cache first and then loading a one-id collection. It finds
- * members by name without regard to case, using a linear scan shared by the indexer, ContainsName
- * and both TryGet overloads. New members are linked to the parent only when that parent is a
+ * members by name, using a linear scan shared by the indexer, ContainsName and both TryGet
+ * overloads. The scan ignores case unless IsNameCaseSensitive is set; filtered views and
+ * collections returned by a bulk load start with the same setting as their source.
+ * New members are linked to the parent only when that parent is a
  * DashboardCatalog. The collection also takes in roles from insert notifications, builds read-only
  * filtered views, and stores or loads roles in bulk. Members are initialized only when the factory
  * returns an instance that is not yet valid.
@@ -95,7 +97,8 @@
         /// <summary>
         /// A name miss returns null, unless the repository's IndexerThrowsException is set, in
         /// which case it throws MemberDoesNotExistOrIsNotAccessibleException with the requested
-        /// name.
+        /// name. When IsNameCaseSensitive is set, a member whose name differs from the requested
+        /// one only by case counts as a miss.
         /// </summary>
         public DashboardCatalogRole this[string memberName]
         {
@@ -107,6 +110,23 @@
                 return role;
             }
         }
+
+        #endregion
+
+        #region Name lookup options
+
+        /// <summary>
+        /// Gets or sets whether the lookups by name (the indexer, ContainsName and both TryGet
+        /// overloads) distinguish names that differ only by case. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this collection instance, so it affects everyone who uses the
+        /// same instance, starting with the next lookup. Filtered views and collections returned
+        /// by LoadToCollection copy the value when they are created and can be changed
+        /// independently afterwards. It can also be set on a read-only collection, because it
+        /// does not change the members.
+        /// </remarks>
+        public bool IsNameCaseSensitive { get; set; }
 
         #endregion
 
@@ -146,17 +166,31 @@
             return Name(name);
         }
         /// <summary>
-        /// Scans members in enumeration order, upper-casing both sides, so "admin" matches a member
-        /// named "Admin" and the first match wins if names differ only by case. A null name returns
-        /// null, and null members or members with a null Name are skipped. ToUpper with no
-        /// arguments uses the current culture, so results can depend on culture settings.
+        /// Compares the name of a member with the requested name. Both must be non-null.
+        /// </summary>
+        private bool IsNameMatch(string candidate, string requested)
+        {
+            // The case-sensitive comparison is ordinal, so it does not depend on the culture.
+            if (IsNameCaseSensitive)
+                return string.Equals(candidate, requested, StringComparison.Ordinal);
+
+            // Upper-casing both sides makes "admin" match "Admin". ToUpper with no arguments uses
+            // the current culture, so results can depend on culture settings.
+            return candidate.ToUpper().Equals(requested.ToUpper());
+        }
+
+        /// <summary>
+        /// Scans members in enumeration order and returns the first one accepted by IsNameMatch.
+        /// Unless IsNameCaseSensitive is set, the first match also wins if names differ only by
+        /// case. A null name returns null, and null members or members with a null Name are
+        /// skipped.
         /// </summary>
         private DashboardCatalogRole Name(string membername)
         {
             if (membername == null)
                 return null;
             foreach (DashboardCatalogRole item in this)
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (item != null && item.Name != null && IsNameMatch(item.Name, membername))
                     return item;
 
             return null;
@@ -309,6 +343,9 @@
                     view.Init(Collection);
                     view.SelectionSettings.CustomFilters.Add(filter.ToString());
                     view.IsReadOnly = true;
+                    // Lookups by name on the view start with the same case handling as on the
+                    // source collection.
+                    view.IsNameCaseSensitive = Collection.IsNameCaseSensitive;
                 }
                 return view;
             }
@@ -392,6 +429,8 @@
                 // LoadToCollection fills a new parentless collection with the flag true and
                 // returns it, leaving _collection unchanged.
                 DashboardCatalogRoles collection = Repository.Factory.CreateDashboardCatalogRoles(null, true);
+                // The new collection starts with the same case handling for lookups by name.
+                collection.IsNameCaseSensitive = _collection.IsNameCaseSensitive;
                 LoadBulkData(collection.BulkLoadingCollectionAccess, Common.Metadata.ObjectDescriptors.DashboardCatalogRole.PropertiesOwner, true);
                 return collection;
             }
